A report row keeps an id in `str40` and `str80` and the matching name in `str40Name` and `str80Name`. When a filled row gets a different id, or its id is cleared, the old name stays, so the row pairs one person's id with another's name. After such a change the name must read as "" until a new one is assigned. Assigning the same id again must keep the name, and a fresh row must still accept id and name in either order. On a row that already holds an id, the new id has to be assigned before its name.

The row treats `str40` and `str40Name` as two unrelated strings, and does the same with `str80` and `str80Name`. Each setter only writes its own backing field, and the comment on `str40Name` even says that setting `str40` does not update it. That is harmless while a row is filled once and then read, but it goes wrong as soon as an id on a filled row is replaced.

The slots are not unrelated in practice. The query code in the finance SQL class fills `str40` from `checkNameId` and `str40Name` from `checkName`, then `str80` from `checkFinshNameId` and `str80Name` from `checkFinshName`. So each name describes the id beside it, and a name left over from a previous id is simply wrong data. Nothing in the row tells a reader that this has happened, because the stale name looks like any valid one.

Take a row with `str40` set to "1007" and `str40Name` set to "First". Assigning "1012" to `str40` today leaves `str40` reading "1012" and `str40Name` still reading "First". With the new setter, the held "1007" differs from "1012", so the name is dropped and `str40Name` reads "" until a caller supplies the right one. An empty name is honest: the row does not know who "1012" is, and it has no means of looking that up.

Clearing an id is the same fault in another form. If `str80` holds "1007" with "First" in `str80Name` and a caller assigns "" or null to `str80`, the present row reports no id but still a name. Under the new rule both read as "". I want this covered by the same condition and not a special case, and it is: the old id is non-empty and the new value differs from it.

The simplest fix would be to wipe the name on every id assignment, but that breaks a caller that sets the name first. Such a caller on a new row would assign "First" to `str40Name`, then "1007" to `str40`, and lose the name. Code that populates properties in its own order probably exists or could be added, so I only drop the name when the slot already holds an id. On a fresh row the old id is null, the condition is false, and both orders give the same result as today.

One order does change, and it should be stated plainly. On a row that already holds "1007", assigning a new name and afterwards the new id "1012" now loses that new name, because the row cannot tell whether the name was a correction for "1007" or was meant for the id to come. Guessing would bring the stale name back in some cases. The id therefore goes first when a row is reused, which is the order the query code already follows, and the comment on the name slot should say so. Any other code that reuses rows still has to be checked for this.

I considered leaving the setters alone and making the name getter decide, by remembering which id the name was stored for. That needs an extra field for each pair and still has to settle what a name stored before any id means. Dropping the name at the moment the id changes keeps the state to the existing fields, and the getters can stay exactly as they are, since a null name already reads as "".

Both pairs need the same test, so I put it in one small private static helper, `replacesId`, and not in two copies of the condition. It compares with the plain string operator, which is exact and case-sensitive. Reassigning "1007" over "1007" keeps the name, while an id that differs only in case or in trailing spaces counts as different. That is the safer side, because the worst outcome is an empty name and never a wrong one. Null or "" assigned over an empty slot is not a replacement either, so a name stored ahead of its id survives that.

The existing caller is unaffected. It creates a new row and assigns each id once, directly before its name, so the condition never holds there. The update statement takes `str40` for its own column, and the id is still stored unchanged. The comments do need work, though: the header says the class gives the slots no meaning of its own, and the notes on both name slots describe independent storage, which would become false.

A test should pin down, for both pairs, that replacing an id empties the name, that clearing it with "" and with null does too, and that assigning the same id keeps it. It should also check that a fresh row gives both values back in either order, that a name assigned after the replaced id is returned, and that changing `str40` leaves `str80Name` alone. That last case guards against the two setters being crossed.

@@ -5,6 +5,9 @@
  * str80. The class gives the slots no meaning of its own; what each carries is decided by the code
  * that fills and reads it. Every getter returns "" for a null or empty slot, and every setter
  * stores the value unchanged.
+ * One link between slots is kept here: str40Name and str80Name describe the id held in str40 and
+ * str80. Replacing or clearing an id that is already held also drops its name, so a row never
+ * shows one id with the name of another.
  */
 namespace Callemex.Asm.Message
 {
@@ -36,13 +39,22 @@
         }
         public string str40
         {
-            set { _str40 = value; }
+            set
+            {
+                // The stored name describes the old id and must not stay beside a new one.
+                if (replacesId(_str40, value))
+                {
+                    _str40Name = null;
+                }
+                _str40 = value;
+            }
             get { return !string.IsNullOrEmpty(_str40) ? _str40 : ""; }
         }
         public string str40Name
         {
-            // This name slot is paired with str40 only by its name; setting str40 does not update
-            // it.
+            // Describes the id in str40 and is dropped when that id is replaced or cleared. On a
+            // row that already holds an id, assign the new str40 first and this name after it; on
+            // a fresh row either order works.
             set { _str40Name = value; }
             get { return !string.IsNullOrEmpty(_str40Name) ? _str40Name : ""; }
         }
@@ -63,12 +75,21 @@
         }
         public string str80
         {
-            set { _str80 = value; }
+            set
+            {
+                // Same rule as str40: a replaced id takes its name with it.
+                if (replacesId(_str80, value))
+                {
+                    _str80Name = null;
+                }
+                _str80 = value;
+            }
             get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
         }
         public string str80Name
         {
-            // Pairs with str80 in the same way as str40Name; the two are stored independently.
+            // Describes the id in str80 in the same way as str40Name does for str40, with the same
+            // order of assignment on a row that already holds an id.
             set { _str80Name = value; }
             get { return !string.IsNullOrEmpty(_str80Name) ? _str80Name : ""; }
         }
@@ -118,6 +139,16 @@
         private string _str110;
         private string _str120;
         private string _str130;
+
+        /// <summary>
+        /// Tells whether an id slot that already holds an id is about to get a different value,
+        /// which includes being cleared. An empty slot getting its first id is no replacement, so
+        /// a name that was stored ahead of its id is kept.
+        /// </summary>
+        private static bool replacesId(string oldId, string newId)
+        {
+            return !string.IsNullOrEmpty(oldId) && oldId != newId;
+        }
         #endregion
     }
 }
